The daily snapshots dialog closes as soon as the connection starts reconnecting, so a blip of a few seconds throws away the loaded snapshots and the user has to open the dialog and load everything again. It should survive a short reconnect: stay on screen but not be usable while the connection is away, and become usable again once it returns. If the connection is still away after 30 seconds, or returns under a different login, the dialog should close. Going offline or a failed connection should still close it straight away.

The behaviour comes from one condition in OnConnectionStatusUpdate. The callback queued on the dispatcher treats ConnectionState.Reconnecting, ConnectionState.Offline and ConnectionState.ConnectionFailed alike, and calls Close for any of them. Offline and ConnectionFailed say that the session is gone. Reconnecting says that something is still trying to bring it back, yet the dialog gives up at that point just as firmly.

Closing is expensive here because it is final. The _vm field is documented as set to null on closing, and the cleanup detaches ExportGrid and SnapshotsLoaded. Whatever the user has loaded goes with the window. Nothing in the snapshots already on screen becomes wrong because the network dropped for a moment, so losing them is a poor trade for a blip.

The smallest remedy would be to take Reconnecting out of the condition. I don't want that alone, for two reasons. The dialog would stay fully usable with no connection behind it, so the user could ask for data that probably cannot arrive. And if the reconnecting phase never led to another notification, the window would sit there indefinitely, whereas today it is at least gone. The reconnect needs its own phase with a definite end.

So I split the three states. Offline and ConnectionFailed keep calling Close at once. Reconnecting starts a wait: the window is disabled and a one-shot countdown runs. Any other state ends the wait if one is running, and does nothing otherwise. That last part matches the present lines, where a state outside the three has no effect on the window.

Disabling the whole window is blunt, but it suits the case. The grids stay on screen, the content inherits the disabled state, and the title bar should keep working, so a user who does not care to wait can still close the dialog. Disabling selected buttons would mean knowing every control in the XAML that leads to a request, and that list would go stale. The cost is that the grids cannot be scrolled during the wait, which I accept for at most half a minute.

The length of the wait is a judgement. I take 30 seconds, held in ReconnectWaitTime, as long enough for an ordinary network hiccup and short enough that a dead dialog does not linger. A DispatcherTimer is the natural tool, since its tick arrives on the UI thread and may call Close directly. The file already spells out System.Windows.Threading in full for the dispatcher priority, so I do the same for the timer and need no new import.

Repeated notifications need care. A client that retries may well announce Reconnecting on each attempt. If every announcement restarted the countdown, a retry every 10 seconds would hold the window open for good. BeginReconnectWait therefore returns early when the timer is already enabled, and the countdown is measured from the first announcement of the outage.

Take a drop at second 0 that recovers at second 4. Under the present lines the Reconnecting update closes the window at second 0, and the recovery finds no dialog. Under the new lines second 0 disables the window and starts the timer. At second 4 a state outside the three reaches EndReconnectWait, which stops the timer and enables the window with its snapshots in place. If Reconnecting is announced at seconds 0, 10 and 20 and nothing else follows, the tick closes the window at about second 30.

Staying open creates a question that closing used to hide: who is logged in afterwards. VmOnExportGrid reads the login, the account info and the trade server info when the export is requested, not when the data is loaded. If the dialog was opened for "demo" and the connection came back as "demo2", an export could put the new identity on the old snapshots. I therefore remember the login the dialog was opened for and compare it when the wait ends. A mismatch closes the window, and a match enables it.

I take that login in the constructor and not when the drop is announced, because by then the controller may already have cleared it. The comparison is ordinal and uses only the login name, not the account id, since account details probably arrive later than the login after a reconnect and could give a false mismatch. If the login is not yet available when the first other state arrives, the names differ and the dialog closes. That is no worse than today, but it is worth checking how the controller orders these steps.

The cleanup has to know about the timer. A running DispatcherTimer is kept alive by its dispatcher and would hold the closed window until it fires, so Reset stops it next to the existing unsubscribe call. There is also the update that was queued before the window closed and runs afterwards. HandleConnectionState returns when _vm is null, which is exactly what that field's comment asks of late handlers. Without this, a late Reconnecting could start the timer again on a closed window.

Marshalling stays as it is. Updates still go through Dispatcher.BeginInvoke at Normal priority, so they run on the UI thread, and updates of equal priority run in the order they were queued. A drop followed quickly by a recovery is therefore handled in that order. The constructor signature does not move either. TraderClientViewModel builds the dialog from its controller alone and keeps it in a field, and that goes on compiling and working, with the dialog simply living longer through a short outage.

One thing remains to be checked in the view model: a load that is in flight when the connection drops. Its answer is probably lost, and until now the closing window covered that up. If the view model keeps a loading flag that only a reply clears, the user could come back to a dialog that still looks busy. That would belong in the view model, not in this window, and the user can still close and reopen the dialog as they must today.

A test should pin the transitions. Reconnecting leaves the window open and disabled, and a following state outside the three enables it again when the login is unchanged. The same sequence with a changed login closes it. Offline and ConnectionFailed close it at once, both from the normal state and in the middle of a wait. A second Reconnecting does not extend the countdown, and closing by hand during the wait leaves no timer running.

@@ -3,8 +3,9 @@
  * and exports the active grid to a report. The constructor builds the view model and hooks its
  * export and loaded events, then initializes the XAML, sets the date limits and subscribes to
  * connection status updates. The grid in use is chosen on each access from the view model's
- * AccountType. The window closes itself when the connection drops, and closing unhooks every
- * subscription and resets and releases the view model.
+ * AccountType. While the connection is reconnecting the window stays open but disabled; it closes
+ * itself when the connection is lost, does not return in time or returns under another login.
+ * Closing unhooks every subscription and resets and releases the view model.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,21 @@
         private DailySnapshotsViewModel _vm;
         private readonly IController _controller;
 
+        /// <summary>
+        /// How long the dialog waits for a reconnect, counted from the first reconnecting update.
+        /// </summary>
+        private static readonly TimeSpan ReconnectWaitTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs only while the dialog waits for a reconnect, so IsEnabled also tells whether it waits.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _reconnectTimer;
+
+        /// <summary>
+        /// The login the dialog was opened for; the shown snapshots belong to it.
+        /// </summary>
+        private readonly string _openedForLogin;
+
         private TableView ActiveTableView
         {
             get
@@ -78,6 +94,14 @@
 
             InitializeComponent();
             InitFromToDatesWithMinMaxInclusive();
+            // Both are needed by the connection status handling, so they are set before subscribing.
+            _openedForLogin = GetCurrentLoginName();
+            _reconnectTimer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = ReconnectWaitTime
+            };
+            _reconnectTimer.Tick += OnReconnectTimerTick;
             _controller.SubscribeOnConnectionStatusUpdate(OnConnectionStatusUpdate);
             // DataContext is assigned last, after the view model is hooked up and the editor
             // limits are set.
@@ -110,6 +134,8 @@
             if (_controller == null)
                 return;
 
+            // Read at export time. The dialog does not outlive a reconnect under another login, so
+            // the report is not stamped with a login the snapshots do not belong to.
             var login = _controller.GetCurrentLogin();
             var accountInfo = _controller.GetAccountInfo();
             var tradeServerInfo = _controller.GetTradeServerInfo();
@@ -166,6 +192,9 @@
             // the constructor.
             if (_controller != null)
                 _controller.UnsubscribeOnConnectionStatusUpdate(OnConnectionStatusUpdate);
+            // A running timer would keep the closed window alive until its next tick.
+            _reconnectTimer.Stop();
+            _reconnectTimer.Tick -= OnReconnectTimerTick;
             if (_vm != null)
             {
                 _vm.ExportGrid -= VmOnExportGrid;
@@ -175,13 +204,74 @@
 
         private void OnConnectionStatusUpdate(object sender, ConnectionStatusEventArgs e)
         {
-            // Marshals to the UI thread before Close. Close raises Closing, which then runs the
-            // cleanup.
+            // Marshals to the UI thread, because the handling touches the window and its timer.
+            // All updates use the same priority, so they are handled in the order they arrive.
             Dispatcher.BeginInvoke(() =>
             {
-                if (e.State is ConnectionState.Reconnecting or ConnectionState.Offline or ConnectionState.ConnectionFailed)
+                HandleConnectionState(e.State);
+            }, System.Windows.Threading.DispatcherPriority.Normal, null);
+        }
+
+        private void HandleConnectionState(ConnectionState state)
+        {
+            // An update queued before closing can still get here after the cleanup.
+            if (_vm == null)
+                return;
+
+            switch (state)
+            {
+                case ConnectionState.Offline:
+                case ConnectionState.ConnectionFailed:
+                    // Close raises Closing, which then runs the cleanup.
                     Close();
-            }, System.Windows.Threading.DispatcherPriority.Normal, null);
+                    break;
+                case ConnectionState.Reconnecting:
+                    BeginReconnectWait();
+                    break;
+                default:
+                    EndReconnectWait();
+                    break;
+            }
+        }
+
+        private void BeginReconnectWait()
+        {
+            // Further reconnecting updates of the same outage must not extend the wait.
+            if (_reconnectTimer.IsEnabled)
+                return;
+
+            // The loaded snapshots stay on screen, but nothing can be requested or exported.
+            IsEnabled = false;
+            _reconnectTimer.Start();
+        }
+
+        private void EndReconnectWait()
+        {
+            if (!_reconnectTimer.IsEnabled)
+                return;
+
+            _reconnectTimer.Stop();
+
+            // Snapshots of one login must not stay open, or be exported, under another one.
+            if (!string.Equals(GetCurrentLoginName(), _openedForLogin, StringComparison.Ordinal))
+            {
+                Close();
+                return;
+            }
+
+            IsEnabled = true;
+        }
+
+        private void OnReconnectTimerTick(object sender, EventArgs e)
+        {
+            // The connection did not return in time.
+            _reconnectTimer.Stop();
+            Close();
+        }
+
+        private string GetCurrentLoginName()
+        {
+            return _controller.GetCurrentLogin() is { } login ? login.Login : null;
         }
 
         private void DailySnapshotsDialog_OnClosing(object sender, CancelEventArgs e)
